The ampere hour unit describes itself, but it cannot answer the questions that define it. Code holding plain decimal numbers has to repeat the 3600 factor to get from ampere hours to coulombs or back, and must do its own tick arithmetic to relate a capacity to a steady current and a time span. The unit should offer these calculations itself: capacity to and from coulombs, and any one of capacity, current and duration from the other two. Durations or currents that make no sense should be refused with an argument error. The unit's existing scale of 3600 must stay as it is, and its description should say clearly which way it applies.

The unit states its relation to charge in two ways today: BaseUnit returns ElectricChargeCoulombUnit.Instance, and Scale returns the literal 3600M. Together they describe how an ampere hour relates to a coulomb, but nothing next to them carries the calculation out on a number. The example 2 A*h × 3600 = 7200 C exists only as a comment. Anyone with a bare decimal has to read Scale, decide whether to multiply or divide, and write the arithmetic again.

The direction is easy to get wrong because the summary on Scale is vague. It calls the number a value that must be applied to BaseUnit's value in order to get this unit's value. Read as a multiplication, 7200 C becomes 25,920,000 A*h, whereas the comment above BaseUnit implies 2 A*h. So the wording has to say that a value in this unit is multiplied by Scale to reach coulombs, and that coulombs are divided by it on the way back. The number itself is right and has to stay.

The second gap is time. An ampere hour is a steady current of one ampere held for one hour, so capacity, current and duration are one relation with three unknowns. The class summary says only that it represents the unit, and a caller with a TimeSpan finds no help here. I want all three directions, because offering only one would leave callers rearranging the formula by hand for the others.

I keep everything on plain decimals and TimeSpan. Returning BatteryCapacityAmpereHourValue would read well, but it would tie this class to how that type is constructed, and that still has to be checked. Scale is already a decimal, so decimal in and decimal out fits. The methods are instance methods reached through Instance, which is how the rest of the program already gets at this unit; the conversions can then use Scale directly instead of a second copy of the factor.

The length of an hour now matters in two forms: seconds for Scale and ticks for the duration arithmetic. I define SecondsPerHour as 3600M and derive TicksPerHour from it with TimeSpan.TicksPerSecond, which gives 36,000,000,000. Using TimeSpan.TicksPerHour would produce the same number, but deriving it makes plain that both forms describe the same hour. Scale then returns SecondsPerHour, which is still 3600M, so the kiloampere, milliampere and microampere hour units that use this one as their base keep getting the same factor.

For the coulomb conversions, ToCoulombs(2M) gives 7200 and FromCoulombs(9000M) gives 2.5. Under the present lines the same caller can only read 3600 from Scale and work out the rest. I let negative amounts through both conversions: they are purely linear, and a negative charge is a reasonable way to express charge taken out. No offset enters the calculation, since zero charge is zero capacity.

For capacity from a current, the order of operations matters. With 3 A for twenty minutes, the duration is 12,000,000,000 ticks. Dividing by the ticks in an hour first gives a rounded third, and multiplying that by three falls just short of 1. Multiplying first gives 36,000,000,000 over 36,000,000,000, which is exactly 1. So GetCapacity multiplies first and divides last, and the other two methods follow the same order. A simpler case, 0.5 A for ninety minutes, gives 0.75.

For run time, 1 A*h at 3 A gives 12,000,000,000 ticks, exactly twenty minutes. Most divisions do not land on a whole tick: 1 A*h at 7 A gives 5,142,857,142 and a fraction. TimeSpan cannot hold the fraction, so decimal.ToInt64 drops it, which errs on the short side for a battery estimate. I considered going through TimeSpan.FromHours, but that takes a double and would add binary rounding to an otherwise decimal calculation.

Some inputs have no sensible answer. A negative duration is refused in GetCapacity, while zero is allowed and yields zero capacity. GetRunTime refuses a negative capacity and any current that is zero or below; left alone, a zero current would surface as a DivideByZeroException that says nothing about which argument is wrong. GetConstantCurrent refuses a duration that is zero or negative for the same reason. All of these throw ArgumentOutOfRangeException with the parameter named. A negative current in GetCapacity stays legal and carries its sign into the result, and the documentation says so.

Very large results are a separate matter. If the run time does not fit in a TimeSpan, the conversion to a 64-bit integer throws OverflowException, and so does decimal arithmetic that leaves its own range. I prefer that to clamping at TimeSpan.MaxValue, because a clamped figure looks like a real answer. It needs no extra check, only a sentence in the documentation of GetRunTime, where tiny currents make it most likely.

Tests should pin Scale at 3600, the conversions 2 to 7200 and 9000 to 2.5, and a round trip between them. They should cover the three directions with one consistent triple, such as 1 A*h, 3 A and twenty minutes, where every answer is exact; that case also guards the multiply-first order. The 7 A case should fix the dropped fraction at 5,142,857,142 ticks. Finally, each refused argument deserves a check of its parameter name, along with zero duration being accepted for capacity but not for current.

@@ -4,12 +4,19 @@
 namespace Melnotro.Data.Dimensional {
     ///<summary>
     /// Represents the <see cref="BatteryCapacityAmpereHourUnit"/> unit.
+    /// It also relates a capacity in A*h to a charge in coulombs, and to a constant current held
+    /// for some time. These calculations work on plain decimal numbers.
     ///</summary>
     class BatteryCapacityAmpereHourUnit : DimUnit
     {
 
         //Singleton instance
         public static readonly BatteryCapacityAmpereHourUnit Instance = new BatteryCapacityAmpereHourUnit();
+
+        // One hour in seconds and in TimeSpan ticks. Scale and the duration arithmetic both rest
+        // on the same hour.
+        const decimal SecondsPerHour = 3600M;
+        const decimal TicksPerHour = SecondsPerHour * TimeSpan.TicksPerSecond;
 
         /// <summary>
         /// The constructor is private, so Instance is the only object of this type.
@@ -74,14 +81,31 @@
 
         /// <summary>
         /// Scale 3600 reflects 3600 seconds per hour. For example, 2 A*h × 3600 = 7200 C. mA*h
-        /// chains through this unit.
+        /// chains through this unit. <see cref="ToCoulombs"/> takes this step on a plain number.
         /// </summary>
         public override IDimUnit BaseUnit { get { return ElectricChargeCoulombUnit.Instance; } }
 
         /// <summary>
-        /// Value that must be applied to BaseUnit's value in order to get this unit's value.
+        /// Number of coulombs in one ampere hour. This unit's value is multiplied by it to get
+        /// BaseUnit's value, and BaseUnit's value is divided by it to get this unit's value.
         /// </summary>
-        public override decimal Scale { get { return 3600M; } }
+        public override decimal Scale { get { return SecondsPerHour; } }
+
+        /// <summary>
+        /// Converts a capacity in ampere hours to a charge in coulombs.
+        /// </summary>
+        public decimal ToCoulombs(decimal ampereHours)
+        {
+          return ampereHours * Scale;
+        }
+
+        /// <summary>
+        /// Converts a charge in coulombs to a capacity in ampere hours.
+        /// </summary>
+        public decimal FromCoulombs(decimal coulombs)
+        {
+          return coulombs / Scale;
+        }
 
         /// <summary>
         /// Value that must be applied to BaseUnit's value in order to get this unit's value.
@@ -107,5 +131,46 @@
           // given culture selects the localized symbol.
           return cultureInfo == null ? ResourceManager.GetString("DimensionalUnits_Dimensions_BatteryCapacity_Units_AmpereHour_DisplayDesignator", DimPreferences.ActualCurrentCulture) : ResourceManager.GetString("DimensionalUnits_Dimensions_BatteryCapacity_Units_AmpereHour_DisplayDesignator", cultureInfo);
         }
+
+        /// <summary>
+        /// Returns the capacity in ampere hours that a constant current moves in the given time.
+        /// A negative current gives a negative capacity.
+        /// </summary>
+        /// <param name="amperes">Constant current in amperes.</param>
+        /// <param name="duration">Time the current flows. Must not be negative.</param>
+        public decimal GetCapacity(decimal amperes, TimeSpan duration)
+        {
+          if (duration < TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(duration), "The duration must not be negative.");
+          // Multiplying before dividing avoids rounding the hours first.
+          return amperes * duration.Ticks / TicksPerHour;
+        }
+
+        /// <summary>
+        /// Returns how long a capacity lasts at a constant current. A fraction of a tick is dropped.
+        /// An <see cref="OverflowException"/> is thrown if the time does not fit in a TimeSpan.
+        /// </summary>
+        /// <param name="ampereHours">Capacity in ampere hours. Must not be negative.</param>
+        /// <param name="amperes">Constant current in amperes. Must be greater than zero.</param>
+        public TimeSpan GetRunTime(decimal ampereHours, decimal amperes)
+        {
+          if (ampereHours < 0M)
+            throw new ArgumentOutOfRangeException(nameof(ampereHours), "The capacity must not be negative.");
+          if (amperes <= 0M)
+            throw new ArgumentOutOfRangeException(nameof(amperes), "The current must be greater than zero.");
+          return TimeSpan.FromTicks(decimal.ToInt64(ampereHours * TicksPerHour / amperes));
+        }
+
+        /// <summary>
+        /// Returns the constant current in amperes that moves a capacity in the given time.
+        /// </summary>
+        /// <param name="ampereHours">Capacity in ampere hours.</param>
+        /// <param name="duration">Time the current flows. Must be greater than zero.</param>
+        public decimal GetConstantCurrent(decimal ampereHours, TimeSpan duration)
+        {
+          if (duration <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(duration), "The duration must be greater than zero.");
+          return ampereHours * TicksPerHour / duration.Ticks;
+        }
     }
 }
